The `drag` command can only move the pointer straight up or down from the middle of the screen. A script has no way to swipe sideways or diagonally, so any gesture with a horizontal part cannot be driven from the command line or from the test runs.

`drag` should take an optional second number, a horizontal distance in pixels, positive to the right and negative to the left. A plain `drag DY` must behave exactly as it does today. A bad or missing number should still fail the way it fails now, not in some new way.

Today the `drag` case hands the whole remainder of the line to `Seconds`, which is `float.Parse` with the invariant culture, and passes the result to `Drag(float dy)`. `Drag` puts the mouse at the centre of the screen and presses button 0. It then runs one frame per step for ten steps, setting `Input.mousePosition` to `start + new Vector3(0, dy * i / 10f, 0)`, and releases the button. The x component is fixed at 0 in every step, so no gesture the command produces ever leaves the vertical line through the centre. A second number is not just ignored. "drag 0 -150" makes `float.Parse` see "0 -150" and throw a `FormatException`.

I want `drag DY [DX]`, with the vertical distance first. That order keeps every existing script working, since a single number still means the same thing. Putting DX first would read more naturally as x, y, but it would silently turn today's `drag 200` into a horizontal swipe. The tests feed command strings to `Scene.Execute`, so that would break them without warning.

For parsing I reuse the pattern the `hold` case already uses: find a space and split there. If there is no space, the whole of `rest` is DY and DX is 0. Otherwise the part before the first space is DY and the trimmed part after it is DX. `rest` has already been trimmed in `Execute`, so leading and trailing spaces cannot produce an empty piece. Extra spaces between the two numbers are handled by trimming the second piece.

I deliberately do not use `Split` with empty entries removed. With that approach an empty `drag` would hit an index error instead of the current `FormatException` from `float.Parse("")`. The split-at-first-space form keeps that failure unchanged: an empty rest goes straight to the parser as before. Three numbers give a second piece like "20 30", which also fails in `float.Parse`, just as any malformed number does now. I do not add a usage message, because that would change how existing bad input behaves, and nobody asked for that.

These values are pixels, not seconds, so parsing them with `Seconds` reads wrong. I add a private `Pixels` helper with the same body, invariant-culture `float.Parse`, and use it for both distances. `Seconds` keeps serving `hold` and `wait`. Both helpers are private, so nothing outside the class notices the split. The new locals `gap`, `dy` and `dx` live in the switch's shared scope. They do not clash with `cut`, `held` or the foreach's `label` in the other sections.

`Drag` becomes `Drag(float dx, float dy)`, and each step sets the pointer to `start + new Vector3(dx * i / 10f, dy * i / 10f, 0)`. The press frame, the ten movement frames and the release frame keep their order and count, so a vertical-only drag gives the same frame-by-frame pointer positions as today. `Drag` is private and has one caller, so changing the signature touches nothing else. The doc comment above it talks only about DY pixels up, so it has to be rewritten to cover DX and the signs. I also put a one-line comment on the `drag` case giving the command's shape, since that case is where a script author would look.

Two examples. "drag 200": today it moves the pointer from the screen centre to 200 pixels above it in steps of 20. With the new lines, `gap` is -1, `dy` is 200 and `dx` is 0, giving exactly the same path. "drag 0 -150": today it throws `FormatException` on "0 -150". With the new lines, `dy` is 0 and `dx` is -150, so the pointer walks left in steps of 15 and ends 150 pixels left of centre before the button is released. "drag 100 100" gives a diagonal up and to the right, ending 100 pixels along each axis.

A test should pin down three things. `drag N` still produces the same screen outcome as before. A purely horizontal drag reaches whichever drag manager reacts to x movement, which is probably one of the four per land view, though that still has to be checked against their `Update` logic. And `drag` with no argument still throws a `FormatException` rather than an index error.

@@ -65,7 +65,11 @@
                 EngineLoop.RunFrame();
                 break;
             case "drag":
-                Drag(Seconds(rest));
+                // "drag DY [DX]": DY pixels up, and DX pixels to the right when given.
+                int gap = rest.IndexOf(' ');
+                float dy = Pixels(gap < 0 ? rest : rest.Substring(0, gap));
+                float dx = gap < 0 ? 0f : Pixels(rest.Substring(gap + 1).Trim());
+                Drag(dx, dy);
                 break;
             case "wait":
                 EngineLoop.Run(Seconds(rest));
@@ -100,6 +104,11 @@
         return float.Parse(text, CultureInfo.InvariantCulture);
     }
 
+    private static float Pixels(string text)
+    {
+        return float.Parse(text, CultureInfo.InvariantCulture);
+    }
+
     /// <summary>
     /// The touch reaches an object on screen: one that is active in the hierarchy. It gets the
     /// UI's touch messages (OnClick, OnPress).
@@ -116,9 +125,10 @@
     }
 
     /// <summary>
-    /// Presses mid-screen, moves the pointer DY pixels up over ten frames and lets go.
+    /// Presses mid-screen, moves the pointer DX pixels to the right and DY pixels up over ten
+    /// frames and lets go. A negative DX goes left, a negative DY goes down.
     /// </summary>
-    private static void Drag(float dy)
+    private static void Drag(float dx, float dy)
     {
         var start = new Vector3(Screen.width / 2f, Screen.height / 2f, 0);
         Input.mousePosition = start;
@@ -126,7 +136,7 @@
         EngineLoop.RunFrame();
         for (int i = 1; i <= 10; i++)
         {
-            Input.mousePosition = start + new Vector3(0, dy * i / 10f, 0);
+            Input.mousePosition = start + new Vector3(dx * i / 10f, dy * i / 10f, 0);
             EngineLoop.RunFrame();
         }
         Input.SetMouseButton(0, false);
